The cloud tests cover only the first pass of each queue. They never show that a deferred job or report goes out once the server can take it again, or once a token becomes available. Nothing checks that a refused job is not retried, that several items leave in one drain, or that queued items survive a fresh client. The shared sign-in is only exercised through one client. These are the promises a technician relies on when working offline, so each should be pinned by a test. No existing check may be weakened.

The cloud tests today follow each queue through a single happy path and a few single-step failure cases. `JobsAndReportsUploadWithATokenAndEmptyTheirQueues` enqueues one job and one report and drains once. `AServerErrorDefersAndKeepsBothQueues` shows that a 500 leaves both items pending with a count of `(0, 1, 0)`. `WithoutATokenNothingIsSent` shows that a missing token keeps the job queued and defers the report. None of them takes the second step the queues exist for. A deferred or token-less item should go out on a later drain once the obstacle is gone. The tests only prove that nothing is lost at the moment of failure, not that the loss is recovered.

The class summary says the job and report queues and the shared sign-in keep their state under LocalApplicationData. That state is meant to outlast the object that wrote it. Every queue test still builds one `JobSync` or `ArtifactClient` and checks `PendingCount` on that same instance, so persistence is never exercised. I want a test that enqueues through throwaway clients, builds new ones against the same folder and expects them to see and drain the work. If the queue probably only lived in memory, this is the test that would notice.

The broken-store setup for the 500 case is five lines inline: a `broken` folder with plain files called `jobs` and `artifacts`, so the stand-in cannot create its subfolders. A recovery test needs exactly the same setup, so I move it into a small helper next to `Report` that returns the folder path. The existing test then reads `new CloudStandIn(0, BrokenStore())` and keeps all of its assertions.

The recovery test drains against the broken stand-in and expects `(0, 1, 0)` from both queues. It then deletes the two blocking files and drains again, expecting `(1, 0, 0)` from each. Afterwards the job file under `broken/jobs/job1.json` should contain the VIN, and the single `*.data` file under `broken/artifacts` should hold the report bytes. This relies on the stand-in creating its subfolders when it writes, not when it is constructed. That is probably so: the broken setup would otherwise fail in the constructor instead of answering 500.

The token case works the same way, but through the token callback. Today `JobSync(() => null!, …)` gives `(0, 0, 0)` and `ArtifactClient(() => null, …)` gives `(0, 1, 0)` with `RequestCount` at 0. The new test captures a local `string? token = null` in both callbacks and drains once with those same expected tuples. It then sets `token = "test-token"` and drains again. The same clients should now give `(1, 0, 0)` each and leave both queues empty. Building new clients instead would hide whether the callback is really consulted per drain, and that is the behaviour a sign-in after a cold start depends on.

While in `WithoutATokenNothingIsSent` I also tighten what is already there. It checks `jobs.PendingCount` but not `reports.PendingCount`, although its own comment says the report is counted as deferred. I add `Assert.Equal(1, reports.PendingCount)` so a deferred report that was quietly dropped would fail the test.

For refusals, `ARefusedJobIsSetAsideAndDoesNotHoldBackTheRest` checks the counts `(1, 0, 1)`, an empty queue and that `rejected/not a ref.json` exists. It does not check that the set-aside file holds the job. I add an assertion that it contains the VIN `1XKYD49X0LJ000001`, which is the same marker the upload test looks for on the server. I also check that `job2.json` reached the server. Then I read `_server.RequestCount`, drain again and expect `(0, 0, 0)` with the request count unchanged. A refused job that was quietly retried would show up as a second `(0, 0, 1)` or an extra request. I compare against the captured count rather than a fixed number, because how many requests the first drain makes is the client's business.

An empty drain sending nothing is a related promise. At the end of the upload test both queues are empty. A further `DrainAsync` on each should return `(0, 0, 0)` and leave `RequestCount` where it was. This costs five lines and guards against a client that probes the server even when it has nothing to send.

The upload test also only ever has one item per queue, so it cannot tell one upload per drain from all uploads per drain. A new test enqueues `job1`, `job2` and `job3` plus two reports and expects `(3, 0, 0)` and `(2, 0, 0)`. Each job file should exist and exactly two `*.data` files should be stored, one holding each report's bytes.

The two reports raise a snag. `Report` writes a fixed path, `renbelia-report.pdf`, and its comment says a later call replaces the earlier bytes. Two reports built that way would share one path and perhaps one file. I give `Report` an optional file name that defaults to the current one, so every existing call writes the same path as before. I update its summary to say the replacement happens for calls with the same name. The multi-item test uses `report-1.pdf` and `report-2.pdf`. I compare stored contents with `SequenceEqual` inside `Assert.Contains`, because the stored file names are chosen by the server and their order is not mine to rely on.

The persistence test enqueues one job and one report through clients that are immediately dropped. It then builds fresh `JobSync` and `ArtifactClient` instances and expects `PendingCount` of 1 on each and `(1, 0, 0)` from each drain. A third pair of fresh clients should report 0 pending, showing that the emptying was saved as well. The temp folder under `XDG_DATA_HOME` is per test, so nothing leaks in from other cases.

On the account side, `AccountSignsInAndOutAgainstTheStandIn` checks that a wrong password returns `Ok` false with the message "Email or password is incorrect.". It does not check that no session was left behind. I add `Assert.Null(account.Current)` right after, on a client that has not signed in before, so the check is meaningful.

The summary calls the sign-in shared, and `SharedAccount.FilePath` is a single static location, yet only one client is ever used. A new test signs in with one `AccountClient`, expects the session file to exist, and expects a second client built afterwards to report the same `Current?.Email`. Signing out through the second client should clear its `Current`, and a third client built after that should also see no one. That a new client loads the session on construction is probably how "shared" is realised. If it is not, this test states the requirement plainly.

No existing assertion is removed or relaxed. The only production-facing surface touched is none: all changes stay inside the test class, using only the constructors, `Enqueue`, `DrainAsync`, `PendingCount`, `RequestCount`, `SignInAsync`, `SignOutAsync`, `Current` and `SharedAccount.FilePath` that the file already calls, plus LINQ, which the file already uses through `Single`.

@@ -50,13 +50,27 @@
         DateTimeOffset.Now, null, new SyncVehicle("1XKYD49X0LJ000001", null, null, null), []);
 
     /// <summary>
-    /// Every call writes the same path, so a later report replaces the earlier file's bytes.
-    /// </summary>
-    private string Report(byte[] bytes)
-    {
-        var path = Path.Combine(_dir, "renbelia-report.pdf");
+    /// Every call with the same name writes the same path, so a later report of that name replaces
+    /// the earlier file's bytes. Tests that queue several reports at once give each its own name.
+    /// </summary>
+    private string Report(byte[] bytes, string name = "renbelia-report.pdf")
+    {
+        var path = Path.Combine(_dir, name);
         File.WriteAllBytes(path, bytes);
         return path;
+    }
+
+    /// <summary>
+    /// A store folder whose jobs and artifacts entries are plain files, so a stand-in serving it
+    /// cannot create either folder and answers 500. Deleting the two files lets it write again.
+    /// </summary>
+    private string BrokenStore()
+    {
+        var broken = Path.Combine(_dir, "broken");
+        Directory.CreateDirectory(broken);
+        File.WriteAllText(Path.Combine(broken, "jobs"), "");
+        File.WriteAllText(Path.Combine(broken, "artifacts"), "");
+        return broken;
     }
 
     [Fact]
@@ -93,6 +107,60 @@
         var stored = Directory.GetFiles(Path.Combine(_dir, "server", "artifacts"), "*.data").Single();
         Assert.Equal(bytes, File.ReadAllBytes(stored));
         Assert.True(File.Exists(Path.ChangeExtension(stored, ".complete.json")));
+
+        // With both queues empty a further drain has nothing to do and sends nothing.
+        var requests = _server.RequestCount;
+        Assert.Equal((0, 0, 0), await jobs.DrainAsync());
+        Assert.Equal((0, 0, 0), await reports.DrainAsync());
+        Assert.Equal(requests, _server.RequestCount);
+    }
+
+    [Fact]
+    public async Task SeveralJobsAndReportsAllGoInOneDrain()
+    {
+        var jobs = new JobSync(() => "test-token", _server.BaseUrl);
+        var reports = new ArtifactClient(() => "test-token", _server.BaseUrl);
+        foreach (var clientRef in new[] { "job1", "job2", "job3" })
+            jobs.Enqueue(Job(clientRef));
+        // Separate names keep the second report from overwriting the first before it is sent.
+        var first = "%PDF-1.7 first"u8.ToArray();
+        var second = "%PDF-1.7 second"u8.ToArray();
+        Assert.True(reports.Enqueue(Report(first, "report-1.pdf"), kind: "report").Queued);
+        Assert.True(reports.Enqueue(Report(second, "report-2.pdf"), kind: "report").Queued);
+
+        Assert.Equal((3, 0, 0), await jobs.DrainAsync());
+        Assert.Equal((2, 0, 0), await reports.DrainAsync());
+
+        Assert.Equal(0, jobs.PendingCount);
+        Assert.Equal(0, reports.PendingCount);
+        foreach (var clientRef in new[] { "job1", "job2", "job3" })
+            Assert.True(File.Exists(Path.Combine(_dir, "server", "jobs", clientRef + ".json")));
+        // The server names the stored files, so the contents are matched without relying on order.
+        var stored = Directory.GetFiles(Path.Combine(_dir, "server", "artifacts"), "*.data")
+            .Select(File.ReadAllBytes).ToList();
+        Assert.Equal(2, stored.Count);
+        Assert.Contains(stored, s => s.SequenceEqual(first));
+        Assert.Contains(stored, s => s.SequenceEqual(second));
+    }
+
+    [Fact]
+    public async Task QueuedItemsOutliveTheClientsThatQueuedThem()
+    {
+        // The queues live on disk, so clients built later see what earlier ones left behind.
+        new JobSync(() => "test-token", _server.BaseUrl).Enqueue(Job("job1"));
+        Assert.True(new ArtifactClient(() => "test-token", _server.BaseUrl)
+            .Enqueue(Report([4, 5, 6]), kind: "report").Queued);
+
+        var jobs = new JobSync(() => "test-token", _server.BaseUrl);
+        var reports = new ArtifactClient(() => "test-token", _server.BaseUrl);
+        Assert.Equal(1, jobs.PendingCount);
+        Assert.Equal(1, reports.PendingCount);
+
+        Assert.Equal((1, 0, 0), await jobs.DrainAsync());
+        Assert.Equal((1, 0, 0), await reports.DrainAsync());
+        // The emptied queues are saved too, not only cleared in memory.
+        Assert.Equal(0, new JobSync(() => "test-token", _server.BaseUrl).PendingCount);
+        Assert.Equal(0, new ArtifactClient(() => "test-token", _server.BaseUrl).PendingCount);
     }
 
     [Fact]
@@ -106,18 +174,24 @@
         Assert.Equal(0, jobs.PendingCount);
         // The refused job leaves the pending queue but is kept as a file under the local rejected
         // folder.
-        Assert.True(File.Exists(Path.Combine(_dir, "local", "Renbelia", "rejected", "not a ref.json")));
+        var rejected = Path.Combine(_dir, "local", "Renbelia", "rejected", "not a ref.json");
+        Assert.True(File.Exists(rejected));
+        // The set-aside file keeps the job itself, so nothing that was recorded is lost.
+        Assert.Contains("1XKYD49X0LJ000001", File.ReadAllText(rejected));
+        // The job queued behind it still reached the server.
+        Assert.True(File.Exists(Path.Combine(_dir, "server", "jobs", "job2.json")));
+
+        // A refused job is not offered again: a later drain finds nothing and sends nothing.
+        var requests = _server.RequestCount;
+        Assert.Equal((0, 0, 0), await jobs.DrainAsync());
+        Assert.Equal(requests, _server.RequestCount);
     }
 
     [Fact]
     public async Task AServerErrorDefersAndKeepsBothQueues()
     {
         // A stand-in whose store cannot be written answers 500.
-        var broken = Path.Combine(_dir, "broken");
-        Directory.CreateDirectory(broken);
-        File.WriteAllText(Path.Combine(broken, "jobs"), "");
-        File.WriteAllText(Path.Combine(broken, "artifacts"), "");
-        using var server = new CloudStandIn(0, broken);
+        using var server = new CloudStandIn(0, BrokenStore());
         var jobs = new JobSync(() => "test-token", server.BaseUrl);
         var reports = new ArtifactClient(() => "test-token", server.BaseUrl);
         jobs.Enqueue(Job("job1"));
@@ -132,6 +206,32 @@
     }
 
     [Fact]
+    public async Task DeferredItemsGoOnTheNextDrainOnceTheStoreRecovers()
+    {
+        var broken = BrokenStore();
+        using var server = new CloudStandIn(0, broken);
+        var jobs = new JobSync(() => "test-token", server.BaseUrl);
+        var reports = new ArtifactClient(() => "test-token", server.BaseUrl);
+        jobs.Enqueue(Job("job1"));
+        var bytes = "%PDF-1.7 deferred"u8.ToArray();
+        reports.Enqueue(Report(bytes), kind: "report");
+        Assert.Equal((0, 1, 0), await jobs.DrainAsync());
+        Assert.Equal((0, 1, 0), await reports.DrainAsync());
+
+        // With the blocking files gone the stand-in can write its store again.
+        File.Delete(Path.Combine(broken, "jobs"));
+        File.Delete(Path.Combine(broken, "artifacts"));
+
+        Assert.Equal((1, 0, 0), await jobs.DrainAsync());
+        Assert.Equal((1, 0, 0), await reports.DrainAsync());
+        Assert.Equal(0, jobs.PendingCount);
+        Assert.Equal(0, reports.PendingCount);
+        Assert.Contains("1XKYD49X0LJ000001", File.ReadAllText(Path.Combine(broken, "jobs", "job1.json")));
+        var stored = Directory.GetFiles(Path.Combine(broken, "artifacts"), "*.data").Single();
+        Assert.Equal(bytes, File.ReadAllBytes(stored));
+    }
+
+    [Fact]
     public async Task WithoutATokenNothingIsSent()
     {
         // With a null token the job queue skips uploading and counts nothing, while the report
@@ -144,7 +244,29 @@
         Assert.Equal((0, 0, 0), await jobs.DrainAsync());
         Assert.Equal((0, 1, 0), await reports.DrainAsync());
         Assert.Equal(1, jobs.PendingCount);
+        Assert.Equal(1, reports.PendingCount);
         Assert.Equal(0, _server.RequestCount);
+    }
+
+    [Fact]
+    public async Task ItemsHeldForATokenGoOnceOneIsAvailable()
+    {
+        string? token = null;
+        var jobs = new JobSync(() => token!, _server.BaseUrl);
+        var reports = new ArtifactClient(() => token, _server.BaseUrl);
+        jobs.Enqueue(Job("job1"));
+        reports.Enqueue(Report([1, 2, 3]), kind: "report");
+        Assert.Equal((0, 0, 0), await jobs.DrainAsync());
+        Assert.Equal((0, 1, 0), await reports.DrainAsync());
+
+        // The same clients ask for the token on each drain, so signing in is enough to release
+        // what was held back.
+        token = "test-token";
+        Assert.Equal((1, 0, 0), await jobs.DrainAsync());
+        Assert.Equal((1, 0, 0), await reports.DrainAsync());
+        Assert.Equal(0, jobs.PendingCount);
+        Assert.Equal(0, reports.PendingCount);
+        Assert.True(File.Exists(Path.Combine(_dir, "server", "jobs", "job1.json")));
     }
 
     [Fact]
@@ -155,6 +277,8 @@
         var wrong = await account.SignInAsync(Email, "wrong");
         Assert.False(wrong.Ok);
         Assert.Equal("Email or password is incorrect.", wrong.Message);
+        // A refused sign-in leaves no session behind.
+        Assert.Null(account.Current);
 
         // The padded address still signs in, and Current holds it without the spaces.
         var result = await account.SignInAsync(" " + Email + " ", Password);
@@ -170,6 +294,24 @@
         // folder even when the assertion fails.
         try { await Assert.ThrowsAnyAsync<IOException>(() => account.SignInAsync(Email, Password)); }
         finally { Directory.Delete(SharedAccount.FilePath); }
+    }
+
+    [Fact]
+    public async Task ASignInIsSharedWithClientsBuiltAfterIt()
+    {
+        var first = new AccountClient("renbelia", _server.BaseUrl);
+        var result = await first.SignInAsync(Email, Password);
+        Assert.True(result.Ok, result.Message);
+        Assert.True(File.Exists(SharedAccount.FilePath));
+
+        // A client built afterwards picks up the stored session without signing in itself.
+        var second = new AccountClient("renbelia", _server.BaseUrl);
+        Assert.Equal(Email, second.Current?.Email);
+
+        // Signing out through it clears the shared session for any client built later.
+        await second.SignOutAsync();
+        Assert.Null(second.Current);
+        Assert.Null(new AccountClient("renbelia", _server.BaseUrl).Current);
     }
 
     [Fact]
